A tool that polls ListTraceListener for new output can only fetch or replay the whole list every time. It cannot tell which entries it has already handled, and it never learns that entries were evicted, trimmed or cleared between two polls, so gaps in a captured trace go unnoticed.

Let a caller read or replay only what was recorded since its last read, continue from there next time, and be told how many entries it missed. Asking to continue from a place the listener has never reached should be rejected. Existing counting, snapshot, replay, clearing and limit behaviour must stay as it is.

The listener offers two ways to get entries out. GetTraceEntries copies the complete _traceEntryList under the lock, and ReplayTo takes that same complete snapshot and passes it to the target through ReplayFrom. Both suit a single dump at the end of a run. Neither suits something that looks at the listener repeatedly while tracing goes on, because each look starts again from the oldest entry still held.

The obvious workaround for a poller is to remember how many entries it saw and skip that many next time. That works only while nothing leaves the front of the list. AppendEntry removes a prefix once the limit is reached, the setter of MaximumTraceEntryCount removes a prefix when the limit shrinks, and ClearTraceEntries empties the list. After any of these, an index no longer refers to the same entry, and nothing in the snapshot says so.

Take a limit of 3 and entries A to E. A poller looks after A and B and gets both. Then C, D and E arrive; D pushes out A and E pushes out B. The next GetTraceEntries returns C, D and E, and a poller that skips the two it already saw handles only E, silently losing C and D. Comparing CurrentEntryCount does not rescue it, since the count moves from 2 to 3 although three entries arrived.

What is missing is an identity for each entry that survives removal from the front. Entries are held in arrival order, so one number is enough: the position of the entry at index 0. Every other position follows by adding the index. That number equals the count of entries that have ever left the list, so I keep it in a long, _firstEntryPosition, guarded by _serialize like the list itself.

I consider stamping a sequence number on each TraceEntry instead and decide against it. It would widen a type that probably has other users, and it would store in every entry something the list order already implies. Using the timestamps as a cursor is worse: two entries can share a tick count, and the stamps are probably taken before the lock is entered, so list order need not match time order. A position derived under the lock has neither flaw.

A draining read that removes what it returns is the other tempting choice. It would make the second consumer lose whatever the first one took, and it would change what GetTraceEntries and CurrentEntryCount report to everybody else. With positions held by the callers, any number of readers can move at their own pace and the listener keeps no state per reader.

The invariant only holds if every removal advances the position by the number of entries removed. Today there are three removals written in three ways: two RemoveRange calls with their own Math.Max clamp, and one Clear. I route all of them through a single private RemoveOldestEntries, which clamps a negative count to zero, removes the prefix and moves _firstEntryPosition by the same number. The amounts passed in are the expressions already there, so the resulting list contents are the same as now. For clearing, removing the full Count from the front leaves an empty list just as Clear does.

GetTraceEntriesSince then becomes simple arithmetic under the lock. The end position is _firstEntryPosition plus Count. The start is the larger of the requested position and _firstEntryPosition, and the distance between the requested position and that start is exactly how many entries are gone. The result is a GetRange copy, so the caller can enumerate it freely after the lock is released, as with the full snapshot.

In the example above, the first read passes 0 and gets A and B, a next position of 2 and a missed count of 0. After C, D and E, _firstEntryPosition is 2, so reading from 2 returns all three with a next position of 5 and still nothing missed. If the reader had been slower and F and G had arrived as well, the list would hold E, F and G with _firstEntryPosition at 4; reading from 2 would return those three, report 2 missed and continue at 7.

Shrinking the limit and clearing fit the same picture. With 10 entries and a new limit of 4, the six oldest go and _firstEntryPosition becomes 6; a reader starting at 0 gets four entries, 6 missed and a next position of 10. Clearing then moves the first position to 10, and a reader at 10 gets an empty result with nothing missed. I deliberately do not reset positions on a clear, since a reused position would make an old cursor point at an unrelated new entry without any sign of trouble.

Bad positions need a firm answer. A negative one is rejected with ArgumentOutOfRangeException through Always.Requires, the same form the limit setter uses. One beyond the end can only come from another listener or a caller's mistake, because positions never go back, so it gets the same rejection; that check has to sit inside the lock where the end is known. A position equal to the end is normal and yields an empty list. Entries that arrive while the limit is 0 are never recorded, so they have no position and do not count as missed; I state that in the documentation, because a reader could otherwise assume the missed count covers them.

Some callers want only what happens from now on. Fetching everything just to learn the end would be wasteful, so I expose NextEntryPosition, read under the lock. Passing it later to GetTraceEntriesSince gives precisely what was recorded after that read, however much was recorded or evicted in between, with the missed count covering any part that has already gone.

Replay gets an overload of ReplayTo that takes a position, hands back the missed count and returns where to continue. Like the present one it works on a copy, so the lock is not held while the target runs. If the target throws halfway, the caller receives no new position and its next attempt repeats the batch from the old one. I prefer possible repetition to silent loss there, and the documentation says so. The existing one-argument ReplayTo keeps its body, and its callers still bind to it.

Tests should pin down the polling sequence with limit 3, including the slow reader that misses 2, then trimming from 10 entries to 4, and clearing followed by new entries. They should check that reading exactly at the end gives an empty result with the same next position, and that -1 and end plus one both throw. A replay test can feed a second ListTraceListener in two steps and compare its count with the number recorded. It is also worth asserting that GetTraceEntries returns the same contents before and after an incremental read, since reading must not consume anything.

@@ -5,7 +5,9 @@
  * tick count from the ITiming and a UTC time from the ISystemClock, tags it with a TraceEntryType
  * and a per-overload TraceEntrySubtype, and hands it to AppendEntry. Every read and write of the
  * list takes the _serialize lock, which is why IsThreadSafe reports true. The list is capped at
- * MaximumTraceEntryCount by dropping its oldest entries first.
+ * MaximumTraceEntryCount by dropping its oldest entries first. Every recorded entry also has a
+ * position, counted from 0 in arrival order and never reused, which lets a caller read or replay
+ * only what is new since its last read and learn how many entries it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
     [NotNull]
     private readonly List<TraceEntry> _traceEntryList = new();
 
+    /// <summary>
+    /// Position of the entry at index 0, which equals the number of entries that have left the
+    /// list so far, whether evicted, trimmed or cleared. Guarded by _serialize. It never goes back,
+    /// so a position always means the same entry.
+    /// </summary>
+    private long _firstEntryPosition;
+
     [NotNull]
     private readonly ISystemClock _systemClock;
 
@@ -369,6 +378,24 @@
             lock (_serialize)
             {
                 return _traceEntryList.Count;
+            }
+        }
+    }
+
+    // NextEntryPosition
+
+    /// <summary>
+    /// Position the next recorded entry will get. Pass it to GetTraceEntriesSince or ReplayTo later
+    /// to receive only what was recorded after this property was read.
+    /// </summary>
+    public long NextEntryPosition
+    {
+        // Equals the number of entries ever recorded, including those no longer in the list.
+        get
+        {
+            lock (_serialize)
+            {
+                return _firstEntryPosition + _traceEntryList.Count;
             }
         }
     }
@@ -394,19 +421,20 @@
                 // Removes Count minus the limit from the front, or nothing if the list already
                 // fits. Example: with 10 entries, a new limit of 4 removes the 6 oldest, and a
                 // limit of 0 empties the list.
-                _traceEntryList.RemoveRange(0, Math.Max(0, _traceEntryList.Count - _maximumTraceEntryCount));
+                RemoveOldestEntries(_traceEntryList.Count - _maximumTraceEntryCount);
             }
         }
     }
 
     /// <summary>
-    /// Removes every recorded entry but leaves the limit unchanged.
+    /// Removes every recorded entry but leaves the limit unchanged. Positions are not reset, so the
+    /// cleared entries count as missed for a reader that had not fetched them yet.
     /// </summary>
     public void ClearTraceEntries()
     {
         lock (_serialize)
         {
-            _traceEntryList.Clear();
+            RemoveOldestEntries(_traceEntryList.Count);
         }
     }
 
@@ -419,6 +447,49 @@
         lock (_serialize)
         {
             return new List<TraceEntry>(_traceEntryList);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries recorded at or after position, oldest first, so a caller that
+    /// polls gets each entry once instead of the whole list every time. Nothing is removed, so
+    /// several callers can read independently of each other.
+    /// </summary>
+    /// <param name="position">
+    /// 0 to start with the first entry ever recorded, a value of NextEntryPosition to start with
+    /// what is recorded after it was read, or the nextPosition of an earlier call to continue there.
+    /// Negative values and positions this listener has not reached yet are rejected.
+    /// </param>
+    /// <param name="nextPosition">
+    /// Position to pass to the following call.
+    /// </param>
+    /// <param name="missedEntryCount">
+    /// Number of entries from position on that had already left the list and are therefore not in
+    /// the result. Entries that arrive while MaximumTraceEntryCount is 0 are never recorded; they
+    /// get no position and are not counted here.
+    /// </param>
+    [ItemNotNull]
+    [NotNull]
+    public IEnumerable<TraceEntry> GetTraceEntriesSince(
+        long position, out long nextPosition, out long missedEntryCount)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(position >= 0, nameof(position));
+
+        lock (_serialize)
+        {
+            // The end is only known under the lock. A position equal to it is valid and gives an
+            // empty result; one beyond it cannot have come from this listener.
+            long endPosition = _firstEntryPosition + _traceEntryList.Count;
+            Always.Requires<ArgumentOutOfRangeException>(position <= endPosition, nameof(position));
+
+            // Example: with positions 4 to 6 in the list, reading from 2 returns all 3 entries,
+            // reports 2 as missed and continues at 7; reading from 6 returns only the last one.
+            long startPosition = Math.Max(position, _firstEntryPosition);
+            missedEntryCount = startPosition - position;
+            nextPosition = endPosition;
+
+            int startIndex = (int)(startPosition - _firstEntryPosition);
+            return _traceEntryList.GetRange(startIndex, _traceEntryList.Count - startIndex);
         }
     }
 
@@ -435,7 +506,35 @@
         traceListener.ReplayFrom(traceEntries);
     }
 
+    /// <summary>
+    /// Replays the entries recorded at or after position to the specified listener and returns the
+    /// position to continue from. Position and missedEntryCount have the same meaning as for
+    /// GetTraceEntriesSince. If the target listener throws, no new position is returned, so a retry
+    /// from the old one repeats entries rather than losing them.
+    /// </summary>
+    public long ReplayTo([NotNull] TraceListener traceListener, long position, out long missedEntryCount)
+    {
+        Always.RequiresNotNull(traceListener);
+
+        // Works on a copy as well, so the lock is not held while the target listener runs.
+        var traceEntries = GetTraceEntriesSince(position, out long nextPosition, out missedEntryCount);
+        traceListener.ReplayFrom(traceEntries);
+        return nextPosition;
+    }
+
     // Miscellaneous
+
+    /// <summary>
+    /// Removes count entries from the front of the list, or nothing if count is zero or negative.
+    /// Every removal goes through here so that _firstEntryPosition stays in step with the list. The
+    /// caller must hold the _serialize lock.
+    /// </summary>
+    private void RemoveOldestEntries(int count)
+    {
+        int removedEntryCount = Math.Max(0, count);
+        _traceEntryList.RemoveRange(0, removedEntryCount);
+        _firstEntryPosition += removedEntryCount;
+    }
 
     private void AppendEntry([NotNull] TraceEntry traceEntry)
     {
@@ -452,7 +551,7 @@
                 // Add the count is at most the limit. Example: with limit 3 and 3 entries, 1 is
                 // removed and the count ends at 3; with 1 entry the result is -1, clamped to 0,
                 // and the list grows to 2.
-                _traceEntryList.RemoveRange(0, Math.Max(0, _traceEntryList.Count - maximumTraceEntryCount + 1));
+                RemoveOldestEntries(_traceEntryList.Count - maximumTraceEntryCount + 1);
                 _traceEntryList.Add(traceEntry);
             }
         }
